A remote content table cell always renders as a plain one-column `<td>`. There is no way to make one piece of content stretch across several columns, such as a heading or a wide status field above a row of narrower fields. Today the only workaround is to pad the row with empty cells, which breaks the layout.

Each cell should be able to say how many columns it spans. That span must show up in the generated HTML. Cells that don't ask for a span must render exactly as they do now, and nonsensical spans should be refused.

Right now `GetHtml` hard-codes the opening tag. It asks the wrapped content for its markup, or uses an empty string when `m_oRemoteContent` is null, and returns `"<td>" + s + "</td>\r\n"`. The cell has no state besides the content reference and its event plumbing. So nothing it emits can carry a cell-level attribute. The content's own `GetHtml` renders what goes inside the cell, not the cell itself, so it cannot widen the column either. The row builds its markup by concatenating each cell's `GetHtml` result. That makes the cell the one place where a `colspan` belongs.

I will add a `ColumnSpan` property backed by a private `m_iColumnSpan` field that starts at 1. I am putting it in the Properties region next to `Content`, since it is cell configuration in the same sense. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A `colspan` of 0 or a negative number has no sensible meaning in a table. Failing at assignment points at the code that set it, instead of producing odd markup later. `System` is already imported, so the exception type needs nothing new.

In `GetHtml` the opening tag becomes a local that defaults to `"<td>"`. Only when `m_iColumnSpan` is greater than 1 is it replaced by a tag carrying `colspan="n"`. The number is formatted with the invariant culture through a fully qualified `System.Globalization.CultureInfo`, so no import is added. Integer formatting rarely differs by culture, but an HTML attribute should not depend on the server's locale. The closing tag, the CRLF and the empty-content fallback all stay as they are.

Keeping the default at 1 and emitting nothing extra for it is the important compatibility point. Rows probably compare or cache this markup nowhere, but every existing cell is built without a span. Those cells must keep producing byte-for-byte the same string. For example, with content whose `GetHtml` returns "OK", the present code gives `<td>OK</td>` followed by CRLF. The new code gives the same for a span of 1. With `ColumnSpan` set to 3, the new code gives `<td colspan="3">OK</td>` followed by CRLF. With no content and a span of 2, it gives `<td colspan="2"></td>` followed by CRLF, so an empty spanning cell still holds its place in the grid.

I considered a general attribute bag or a raw extra-attributes string. That would let callers inject arbitrary text into the tag, and it goes well beyond the single need here. A typed integer is validated and self-describing. It also leaves room for a row-span property later in the same shape, if ever wanted.

For convenience I will add a constructor overload that takes the content by `ref`, like the existing one, plus a span. It chains to `this(ref TheContent)`, so the content is hooked through the private `m_oRemoteContent` property exactly as before. That means no event is raised for receivers already present, matching the existing constructor. It then assigns through the `ColumnSpan` setter, so the same validation applies. The parameterless and single-argument constructors stay untouched. Callers keep the defaults.

The event relay and `CommandReceivers` do not change. Spanning affects only the rendered markup, not which fields receive commands. The file's header comment describes what the cell does, so I will extend it with a sentence about the span and when the attribute appears, to keep it accurate.

A test should check four things. A fresh cell reports a `ColumnSpan` of 1 and renders `<td>` with no attribute. Setting 3 renders `colspan="3"` around the content's markup. A cell with no content but a span still renders the attribute with an empty body. Assigning 0 or -1, through the property or the new constructor, throws `ArgumentOutOfRangeException` and leaves the previous span in place.

@@ -5,7 +5,8 @@
  * m_oRemoteContent_CommandReceiversAdded relays every notification from the content to this cell's
  * own CommandReceiversAdded event. The public Content setter also raises that event once for
  * receivers the content already holds. GetHtml and CommandReceivers fall back to empty output when
- * no content is set.
+ * no content is set. A cell spans one column by default; ColumnSpan widens it, and GetHtml writes a
+ * colspan attribute only when the span is greater than one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -110,6 +111,30 @@
 			}
 		}
 
+		private int m_iColumnSpan = 1;
+
+		/// <summary>
+		/// Number of table columns this cell occupies. Defaults to 1, which renders a plain td with
+		/// no colspan attribute. Values below 1 are rejected.
+		/// </summary>
+		public int ColumnSpan
+		{
+			get
+			{
+				return m_iColumnSpan;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A table cell must span at least one column.");
+				}
+
+				m_iColumnSpan = value;
+			}
+		}
+
 		#endregion
 
 		#region "Functions"
@@ -125,6 +150,13 @@
             // Assigns through the private property, so the handler is hooked. Unlike the Content
             // setter, no event is raised for receivers already present.
             m_oRemoteContent = TheContent;
+        }
+
+        public RemoteContentTableCell(ref IRemoteContent TheContent, int TheColumnSpan)
+            : this(ref TheContent)
+        {
+            // Goes through the ColumnSpan setter so a span below 1 is rejected here as well.
+            ColumnSpan = TheColumnSpan;
         }
 
 		#endregion
@@ -141,7 +173,14 @@
             }
 
             // With no content the cell is still emitted, as an empty td pair followed by CRLF.
-            return "<td>" + s + "</td>\r\n";
+            // A span of 1 keeps the plain opening tag; wider cells carry a colspan attribute.
+            string sOpen = "<td>";
+            if (m_iColumnSpan > 1)
+            {
+                sOpen = "<td colspan=\"" + m_iColumnSpan.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\">";
+            }
+
+            return sOpen + s + "</td>\r\n";
         }
 
         internal System.Collections.Generic.List<RemoteFieldBase> CommandReceivers
